Catalog reconciliation spells out the same two rules several times. The first rule decides whether a game folder is usable: it must be set, exist on disk and hold a game executable. It is written out for the install record's path, for the saved folder setting and again when stale folder settings are dropped. The second rule turns an install record into a patch state, and it appears once for the cached record and once for the record read from a detected folder. Each rule should live in one place, so a later tweak cannot leave one copy behind. Behaviour must not change.

Inside the background probe in ReconcileCatalogAsync, the "is this folder usable" test is written out in full for the install record's path: not blank, Directory.Exists and GameFolderPatchInspector.HasAnyGameExecutable(path, null). For the saved folder it is split, with the blank check in the else-if and the existence and executable checks in the nested if. The migration loop after the epoch check has a third, negated form for staleFolder: blank, or not existing, or no executable. All three express one rule. The probe decides a folder is good with it, and the migration loop decides a setting is stale with its inverse. If they ever drift, the probe could accept a folder that the loop then deletes, or the reverse.

The patch-state derivation is duplicated the same way. The first assignment to entry.ClientPatchState is a nested ternary that handles the null case and, for a present record, compares installed.InstalledPatchVersion with entry.PatchVersion to pick Installed or UpdateAvailable. Further down, when there was no cached record but a folder was detected, the fromDisk record gets the same comparison and the same version copy, written again. The nested ternary is also hard to read because the "keep the server state" branch assigns ClientPatchState to itself.

I plan two small private static helpers next to ValidateCatalog. IsUsableGameFolder takes a nullable path and returns the conjunction of the three checks. ApplyInstalledRecord copies the record's InstalledPatchVersion onto the entry and sets Installed or UpdateAvailable from the version comparison. Neither touches view-model state, so both are safe on the thread-pool task and can be static. I take the whole InstalledPatchRecord rather than a version value, so the helper never has to restate the type of InstalledPatchVersion. It compares exactly the two members the current code compares.

With the helpers in place, the first assignment becomes a plain if/else. With a record, it applies the record. Without one, it sets Ready only when native services are not in use or a download is offered, and it sets InstalledPatchVersion to null. That is the old ternary with its self-assignment branch dropped: UsesNativeServices && !DownloadAvailable kept the state, and anything else gave Ready. The old code assigned installed?.InstalledPatchVersion, which is null in that branch, so the explicit null matches. The fromDisk block collapses to a single call. The comment above the first assignment is rewritten so it no longer describes a ternary, and the version example moves into the helper, where the comparison now lives.

For folders, the install-record test becomes installed is not null && IsUsableGameFolder(installed.GamePath). The saved-folder branch keeps its outer blank check, because that check decides whether the else path runs CleanOrphanArtifactsWhenUninstalledAsync. A blank saved path must still skip cleanup, as it does now. The inner test becomes IsUsableGameFolder(savedPath), which repeats the blank check harmlessly. The migration condition becomes !IsUsableGameFolder(staleFolder). By De Morgan this is exactly blank || !exists || !executable, including the short-circuit order, so HasAnyGameExecutable is never called on a blank or missing path.

I leave the store-locator result test alone on purpose. It checks only for a non-blank path and Directory.Exists, with no executable check, so routing it through the helper would change which store installs are accepted. The Folder checks in the detail refresh and ResolveDetailFolderAsync are likewise existence-only and stay as they are. The provider mapping for STEAM/EPIC/GOG is a separate concern and is not part of this cleanup.

Two examples show nothing moves. Take an entry with PatchVersion "1.3", a cached record at "1.2" whose GamePath exists and holds an executable. Today the state is UpdateAvailable, the version is "1.2" and detectedLocalPath is that path. Afterwards ApplyInstalledRecord gives the same state and version, and IsUsableGameFolder(GamePath) is true, so the same path wins. Now take no record, native services in use, DownloadAvailable false, server state Installed, and a saved folder that no longer exists. Today the state stays Installed, the version is null, cleanup runs for the saved path and the migration loop removes the folder and provider settings. Afterwards the else branch leaves Installed, sets null, IsUsableGameFolder(savedPath) is false so cleanup runs, and !IsUsableGameFolder(staleFolder) is true, so the settings are still removed.

A test should cover three cases. A blank saved folder must trigger neither cleanup nor an executable probe. A folder that exists but holds no executable must be cleaned during probing and dropped in migration. A detected folder with no cached record must take its patch state from the on-disk record. Callers see no difference: no public member, message or stored setting changes shape.

@@ -161,24 +161,31 @@
             {
                 InstalledPatchRecord? installed = await Services.ReadInstallationAsync(entry.GameId, null, ct, entry.Slug);
                 // With no install record, the state is kept as the server sent it when native
-                // services are in use and no download is offered; otherwise it is Ready. With a
-                // record, a matching version gives Installed and any other gives UpdateAvailable,
-                // so installed 1.2 against catalog 1.3 gives UpdateAvailable.
-                entry.ClientPatchState = installed is null ? Services.UsesNativeServices && !entry.DownloadAvailable ? entry.ClientPatchState : CatalogPatchState.Ready : installed.InstalledPatchVersion == entry.PatchVersion ? CatalogPatchState.Installed : CatalogPatchState.UpdateAvailable;
-                entry.InstalledPatchVersion = installed?.InstalledPatchVersion;
+                // services are in use and no download is offered; otherwise it is Ready, and no
+                // installed version is recorded. With a record, its version and the state derived
+                // from it are applied together.
+                if (installed is not null)
+                {
+                    ApplyInstalledRecord(entry, installed);
+                }
+                else
+                {
+                    if (!Services.UsesNativeServices || entry.DownloadAvailable) entry.ClientPatchState = CatalogPatchState.Ready;
+                    entry.InstalledPatchVersion = null;
+                }
                 // Bootstrap stays shallow: only the cached install record, the
                 // persisted game folder setting and known store lookups are probed.
                 string? detectedLocalPath = null;
                 // The first source whose folder exists and holds a game executable wins: the
                 // install record's path, then the saved folder setting, then the store lookup
                 // below.
-                if (installed is not null && !string.IsNullOrWhiteSpace(installed.GamePath) && Directory.Exists(installed.GamePath) && GameFolderPatchInspector.HasAnyGameExecutable(installed.GamePath, null))
+                if (installed is not null && IsUsableGameFolder(installed.GamePath))
                 {
                     detectedLocalPath = installed.GamePath;
                 }
                 else if (Services.Settings.Value.GameFolders.TryGetValue(entry.GameId, out string? savedPath) && !string.IsNullOrWhiteSpace(savedPath))
                 {
-                    if (Directory.Exists(savedPath) && GameFolderPatchInspector.HasAnyGameExecutable(savedPath, null))
+                    if (IsUsableGameFolder(savedPath))
                     {
                         detectedLocalPath = savedPath;
                     }
@@ -223,11 +230,7 @@
                     if (installed is null)
                     {
                         InstalledPatchRecord? fromDisk = await Services.ReadInstallationAsync(entry.GameId, detectedLocalPath, ct, entry.Slug);
-                        if (fromDisk is not null)
-                        {
-                            entry.InstalledPatchVersion = fromDisk.InstalledPatchVersion;
-                            entry.ClientPatchState = fromDisk.InstalledPatchVersion == entry.PatchVersion ? CatalogPatchState.Installed : CatalogPatchState.UpdateAvailable;
-                        }
+                        if (fromDisk is not null) ApplyInstalledRecord(entry, fromDisk);
                     }
                 }
 
@@ -260,7 +263,7 @@
         {
             // An entry with no detected folder loses both its saved folder and its provider when
             // the saved folder is blank, missing or has no executable.
-            if (string.IsNullOrWhiteSpace(entry.LocalInstallPath) && Services.Settings.Value.GameFolders.TryGetValue(entry.GameId, out string? staleFolder) && (string.IsNullOrWhiteSpace(staleFolder) || !Directory.Exists(staleFolder) || !GameFolderPatchInspector.HasAnyGameExecutable(staleFolder, null)))
+            if (string.IsNullOrWhiteSpace(entry.LocalInstallPath) && Services.Settings.Value.GameFolders.TryGetValue(entry.GameId, out string? staleFolder) && !IsUsableGameFolder(staleFolder))
             {
                 Services.Settings.Value.GameFolders.Remove(entry.GameId);
                 Services.Settings.Value.GameFolderProviders.Remove(entry.GameId);
@@ -364,6 +367,16 @@
         {
             throw new CatalogLoadException("Katalogdaki oyun kimlikleri doğrulanamadı. Eksik liste gösterilmedi; yeniden deneyin.");
         }
+    }
+    /// <summary>Returns whether a game folder is set, exists on disk and holds a game executable.</summary>
+    private static bool IsUsableGameFolder(string? folder) => !string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder) && GameFolderPatchInspector.HasAnyGameExecutable(folder, null);
+    /// <summary>Copies an install record's version onto a catalog entry and derives its patch state.</summary>
+    private static void ApplyInstalledRecord(GameCatalogEntry entry, InstalledPatchRecord record)
+    {
+        // A matching version gives Installed and any other gives UpdateAvailable, so installed 1.2
+        // against catalog 1.3 gives UpdateAvailable.
+        entry.InstalledPatchVersion = record.InstalledPatchVersion;
+        entry.ClientPatchState = record.InstalledPatchVersion == entry.PatchVersion ? CatalogPatchState.Installed : CatalogPatchState.UpdateAvailable;
     }
     private void ApplyFilter()
     {
